The command manager reads its commands file once, in the constructor. After that the only way to pick up an edited file is for the caller to build the full path again and call InitFromFile. That call does not log what it loaded, and it throws if the file is unreadable. Add a way to re-read the file the manager was created with, on demand and also only when the file has changed on disk. A failed reload must keep the current commands and report that it failed, and it must log the same count and entries as the first load.

Today the constructor builds the path from commandsDir and commandsFname, opens it with a StreamReader and parses it through a HelperDictManager created without a logger. It wraps the result in an OrdinalIgnoreCase dictionary, then logs the count and each entry. The built path is a local variable. Once the constructor returns, nothing in the object knows which file the commands came from. InitFromFile and InitFromString can replace the mapping, but the caller has to supply the path or the text itself. InitFromFile lets read errors escape, and neither of them logs anything.

For a mod helper this is an awkward gap. The commands file is exactly the thing a user tweaks while the host is running, and the object that loaded it cannot load it again. Every caller that wants fresh commands has to know the directory and file name the manager was built with and repeat the Path.Combine. It also has to wrap the call in its own try/catch, and it gets no record in the log of how many commands arrived.

I want two operations on the manager. Reload re-reads the constructor's file unconditionally. ReloadIfChanged re-reads it only when the file's last write time differs from the one seen at the previous load attempt. Both return a bool so a caller can tell whether a new mapping is now in place. Both catch and log failures rather than throwing, which matches how the constructor and GetCommandData already treat errors in this class.

To support that, the constructor keeps the combined path in a readonly commandsPath field. The assignment sits inside the existing try, right after Path.Combine. A null or invalid commandsDir still ends in the same catch with the same empty fallback mapping as before, and commandsPath then stays null. A second field, commandsWriteTimeUtc, holds the write time observed at the last load attempt.

I move the body of the old using block into a private ReadCommandsFile that returns the new dictionary and throws on failure. It still uses new HelperDictManager() without a logger, still reads with a StreamReader, and still rewraps with StringComparer.OrdinalIgnoreCase, so the case-insensitive lookup comment travels with it unchanged. The count and per-entry logging moves into LogCommands with the exact same texts. The constructor and Reload share both helpers, so a reload logs "HelperCommandManager: found commands N" just like startup does.

An alternative the code suggests is to make Reload simply call InitFromFile(commandsPath). I am not doing that. InitFromFile goes through File.ReadAllText and a logger-carrying HelperDictManager, which is a different parse setup from the constructor's. It would also mean the constructor's load and a reload could behave differently on the same file. Sharing one reader keeps "what the constructor loaded" and "what Reload loads" identical. I also leave InitFromFile and InitFromString alone. Their behaviour, including letting read errors reach the caller, stays as documented.

ReadCommandsFile records File.GetLastWriteTimeUtc(path) before opening the file. Taking it first means that a write landing while the read is in progress shows up as a newer time on the next check, so nothing is missed. It also means the time is recorded even when the read or parse then fails. That is deliberate. If the file is broken, ReloadIfChanged does not retry and log the same error on every call, only once the file changes again.

On failure Reload never assigns commandsDict, because the assignment only happens after ReadCommandsFile returns. The previous mapping therefore stays in use, and the method logs "HelperCommandManager reload: …" and returns false. When commandsPath is null, because the constructor could not even build a path, Reload logs that there is no path and returns false. ReloadIfChanged returns false quietly in that case, since it is meant to be polled.

Take one example. The manager loaded a file containing a RESTART entry, and the user now adds a second key and saves. Today GetCommandData("newkey") keeps returning the empty errorString until some caller reconstructs the path and calls InitFromFile. With the change, ReloadIfChanged sees a write time different from commandsWriteTimeUtc and re-reads the file. It logs "found commands 2" and returns true, and GetCommandData("newkey") then returns the new value. Called again with nothing saved, it compares equal times and returns false without touching the disk beyond the time query.

A second example is deleting the file after a successful load. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed early date, which differs from the stored time, so Reload runs. The StreamReader throws FileNotFoundException, the error is logged, false comes back and RESTART is still mapped. The early date is now stored, so the next ReloadIfChanged call compares equal and stays quiet until the file reappears. A time query that does throw, for example on an invalid path, is caught in ReloadIfChanged, logged as a reload check error, and returns false.

Swapping the mapping is a single reference assignment. GetCommandData reads commandsDict once per lookup and GetCommands enumerates whichever instance it started with, so a reload probably cannot hand a reader a half-built dictionary. The reload target is always the constructor's file. A mapping set through InitFromFile or InitFromString is replaced by the next successful Reload, or by ReloadIfChanged once that file changes. I note this on InitFromFile and in the file header, and update the class summary. The new methods live only on the class, because the interface belongs elsewhere. The existing GetCommandData, with its error text used by the event manager as well, is untouched.

Tests should pin down several things. Construct with a temp file, change it, and expect Reload to return true with the new value readable case-insensitively. Write a file ParseDict rejects, or delete the file, and expect false with the old values intact. Expect ReloadIfChanged to return false with no change and true after a change with a different write time. After a failed reload, expect a second ReloadIfChanged without any further change to return false. A manager built with a null directory should return false from both methods and keep an empty GetCommands.

@@ -2,7 +2,8 @@
  * Loads a key-to-command mapping from a text file at construction and answers lookups by event
  * key, ignoring key case. Parsing is delegated to HelperDictManager. Any failure while opening or
  * parsing leaves an empty mapping, so lookups return an empty string instead of throwing.
- * InitFromFile and InitFromString replace the mapping afterwards.
+ * InitFromFile and InitFromString replace the mapping afterwards. Reload and ReloadIfChanged
+ * read the constructor's file again and keep the current mapping when that read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// This class reads a commands file from a directory
     /// and parses dictionary with command parameters.
+    /// The same file can be read again later with Reload or ReloadIfChanged.
     /// </summary>
     public class HelperCommandManager : ICommandManager
     {
@@ -21,6 +23,12 @@
         private readonly IDebugLogger logger;
 
         private readonly string errorString = string.Empty;
+
+        // Full path of the commands file given to the constructor; Reload and ReloadIfChanged
+        // read it again. Stays null when the constructor could not build the path.
+        private readonly string commandsPath;
+        // Write time of commandsPath seen at the last load attempt, successful or not.
+        private DateTime commandsWriteTimeUtc = DateTime.MinValue;
 
         public HelperCommandManager(IDebugLogger logger, 
             string commandsDir, string commandsFname = "commands.data")
@@ -30,27 +38,9 @@
             try
             {
                 string path = Path.Combine(commandsDir, commandsFname);
-                IDictManager dictManager = new HelperDictManager();
-                using (var reader = new StreamReader(path))
-                {
-                    string data = reader.ReadToEnd();
-                    var newCommandsDict = dictManager.ParseDict(data);
-                    // Rewrapping with OrdinalIgnoreCase keeps lookups case-insensitive, so
-                    // "Restart" finds a key loaded as "RESTART".
-                    commandsDict = new Dictionary<string, string>(newCommandsDict, StringComparer.OrdinalIgnoreCase);
-
-                    if (logger != null)
-                    {
-                        logger.LogInfo($"HelperCommandManager: found commands {commandsDict.Count}");
-                    }
-                    foreach (var item in commandsDict)
-                    {
-                        if (logger != null)
-                        {
-                            logger.LogDebugInfo("command: key=" + item.Key + ", value=" + item.Value);
-                        }
-                    }
-                }
+                commandsPath = path;
+                commandsDict = ReadCommandsFile(path);
+                LogCommands();
             }
             catch (Exception e)
             {
@@ -87,13 +77,63 @@
 
         /// <summary>
         /// File read errors are not caught here and reach the caller; in that case the current
-        /// mapping is left as it was.
+        /// mapping is left as it was. The file read here does not become the one that Reload
+        /// and ReloadIfChanged read; those always use the file given to the constructor.
         /// </summary>
         public void InitFromFile(string path) => InitFromString(File.ReadAllText(path));
 
         public void InitFromString(string data)
         {
             commandsDict = new Dictionary<string, string>(new HelperDictManager(logger).ParseDict(data), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the commands file given to the constructor again and replaces the mapping.
+        /// Returns false and keeps the current mapping when the file cannot be read or parsed.
+        /// </summary>
+        public bool Reload()
+        {
+            if (commandsPath == null)
+            {
+                logger?.LogError("HelperCommandManager reload: no commands file path");
+                return false;
+            }
+            try
+            {
+                commandsDict = ReadCommandsFile(commandsPath);
+                LogCommands();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger?.LogError($"HelperCommandManager reload: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls Reload only when the commands file's write time differs from the one seen at
+        /// the last load attempt. Returns true only when a new mapping was loaded.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (commandsPath == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (File.GetLastWriteTimeUtc(commandsPath) == commandsWriteTimeUtc)
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                logger?.LogError($"HelperCommandManager reload check: {e}");
+                return false;
+            }
+            return Reload();
         }
 
         public string[] GetCommands()
@@ -108,5 +148,36 @@
             }
             return commands.ToArray();
         }
+
+        private Dictionary<string, string> ReadCommandsFile(string path)
+        {
+            // Taken before reading, so a write during the read still counts as a change for
+            // the next ReloadIfChanged, and a broken file is not retried until it changes.
+            commandsWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            IDictManager dictManager = new HelperDictManager();
+            using (var reader = new StreamReader(path))
+            {
+                string data = reader.ReadToEnd();
+                var newCommandsDict = dictManager.ParseDict(data);
+                // Rewrapping with OrdinalIgnoreCase keeps lookups case-insensitive, so
+                // "Restart" finds a key loaded as "RESTART".
+                return new Dictionary<string, string>(newCommandsDict, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private void LogCommands()
+        {
+            if (logger != null)
+            {
+                logger.LogInfo($"HelperCommandManager: found commands {commandsDict.Count}");
+            }
+            foreach (var item in commandsDict)
+            {
+                if (logger != null)
+                {
+                    logger.LogDebugInfo("command: key=" + item.Key + ", value=" + item.Value);
+                }
+            }
+        }
     }
 }
